The dialog for choosing the kind of obligation always opens on "S1", whatever kind the calling screen currently holds. Someone who has already settled on "S2" and opens the dialog again sees the wrong entry selected, and confirming without touching the choice switches the kind back to "S1". The dialog should open on the kind the calling screen holds now, as long as it is one of the two on offer. With no kind set, or one the dialog does not offer, it should still open on "S1". Merely opening the dialog must not count as an edit.

TaskInitialize switches binding off, assigns the literal "S1" to v_Rodzaj and switches binding back on. Nothing there looks at the calling screen, so the starting choice is the same on every opening. The calling screen obtains the dialog through Dane.Provide(this) and then calls Run, which means a fresh form each time; whatever was picked on an earlier opening is not kept in the dialog itself. The one place that can still know it is the parent, in v_RodzajZobowiazania, which is where a confirmed choice goes.

That makes the fixed default more than a cosmetic matter. The constructor comment says the parent must be set for TaskFinalize to return a confirmed choice, so confirming an untouched dialog hands back the starting value. If the parent holds "S2" and the user opens the dialog just to check, pressing OK returns "S1". The user has changed nothing on purpose, yet the obligation kind is different afterwards. Starting from the parent's value makes an untouched confirmation return what was already there.

I want to read the value in TaskInitialize rather than have the caller supply it. The dialog already has the parent reference and already knows which member takes the result, so reading the same member keeps both directions in one class. A further parameter on Provide or Run would oblige the calling screen to change for information the dialog can reach itself. Keeping the last choice in a static field would be worse: it would carry a kind from one calling screen, or one record, into another where it does not belong.

The parent's value cannot be taken blindly, because it may be empty before any choice is made, or hold a code this dialog has no entry for. In that case the radio panel would probably show nothing selected, and OK could return a kind that was never offered. So I check it against range_v_Rodzaj, whose comment already says it must match the panel's items. Each entry there begins with its code and a space, as in "S2 Z tytułu niewykorzystanego świadczenia", so a prefix test on code plus space is sufficient, and no second list of bare codes has to be maintained. That format now carries meaning, so the comment on the list should say so.

Before the check I pass the value through Language.ZeroStr with the "UU" format, the same fitting v_Rodzaj's declared format calls for, so the comparison sees the form the field would hold. With "S2" in the parent, the present lines give v_Rodzaj "S1"; the new ones find the entry starting with "S2 " and give "S2". With an empty string, the prefix becomes a space or a run of spaces, no entry starts that way, and the result is "S1" as today. The added space matters here: a bare prefix test on an empty code would match the first entry by accident.

A form can also be built through the constructor that takes no parent. Today TaskInitialize does not touch the parent, so I return the default when it is null instead of making initialization newly dependent on it. The "S1" literal moves to a constant beside the format, since it is now the fallback in two branches.

The binding switch around the assignment stays exactly as it is. The existing comment explains that the value must not reach the radio panel before the form is built, and that ResetDirty in RowLoadData clears the flag the assignment raises. Both points hold equally for "S2", so opening the dialog still does not count as an edit. Only the wording about a default needs correcting, along with the constructor comment, because the parent now matters at the start as well as at the end.

A test should open the dialog with the parent holding "S1", "S2", an empty string and an unknown code such as "S9", and expect "S1", "S2", "S1" and "S1" in v_Rodzaj. It should also confirm an untouched dialog opened on "S2" and find the parent still on "S2". One thing still has to be checked in the running form: that the radio panel, when first given "S2", does not raise an intermediate change that writes another value back.

@@ -24,6 +24,11 @@
 		private const string format_v_Rodzaj = "UU";
 
 		///<summary>
+		///v_Rodzaj, the choice used when the parent holds none of the offered ones
+		///</summary>
+		private const string default_v_Rodzaj = "S1";
+
+		///<summary>
 		///v_kl_ok
 		///</summary>
 		private const string format_v_kl_ok = "XXXXXXXXXX";
@@ -46,7 +51,8 @@
 
 		/// <summary>
 		/// This list must stay in step with RadioPanelv_Rodzaj.RadioItems, which holds the same two
-		/// entries in the same order.
+		/// entries in the same order. Each entry starts with its code followed by a space, which
+		/// IsRodzajOffered relies on.
 		/// </summary>
 		public string[] range_v_Rodzaj = new string[]{"S1 Z tytułu odpłatności pracownika", "S2 Z tytułu niewykorzystanego świadczenia"};
 
@@ -121,8 +127,8 @@
 
 
 		/// <summary>
-		/// The parent must be set for TaskFinalize to return a confirmed choice. Provide always
-		/// uses this constructor.
+		/// The parent must be set for TaskInitialize to start on its current choice and for
+		/// TaskFinalize to return a confirmed one. Provide always uses this constructor.
 		/// </summary>
 		public Dane(Harmonogram_ONLINE_PROC parentControl) {
 			InitializeComponent();
@@ -391,12 +397,39 @@
 		///Initialize the program with the parameters passed.
 		///</summary>
 		private void TaskInitialize() {
-			// Binding is off so that the default "S1" is not pushed to the radio panel before the
-			// form is built. The dirty flag this sets is cleared later by ResetDirty in
-			// RowLoadData, so the default does not count as an edit.
+			// Binding is off so that the starting choice is not pushed to the radio panel before
+			// the form is built. The dirty flag this sets is cleared later by ResetDirty in
+			// RowLoadData, so the starting choice does not count as an edit.
 			this.executionControl.BindControls = false;
-			this.v_Rodzaj = "S1";
+			this.v_Rodzaj = InitialRodzaj();
 			this.executionControl.BindControls = true;
+		}
+
+
+		///<summary>
+		///Returns the choice the form starts on: the one the parent holds, if it is offered here.
+		///</summary>
+		private string InitialRodzaj() {
+			// The form can also be built without a parent.
+			if (this.parent == null) {
+				return default_v_Rodzaj;
+			}
+			string current = Language.ZeroStr(parent.v_RodzajZobowiazania, format_v_Rodzaj);
+			return IsRodzajOffered(current) ? current : default_v_Rodzaj;
+		}
+
+
+		///<summary>
+		///Returns true if the code belongs to one of the entries of range_v_Rodzaj.
+		///</summary>
+		private bool IsRodzajOffered(string rodzaj) {
+			foreach (string entry in this.range_v_Rodzaj) {
+				// The space after the code keeps an empty code from matching every entry.
+				if (entry.StartsWith(rodzaj + " ", StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
